Let callers ask a trend summary whether its IPAP setting range is really there before they read it. Today, when no settings are stored, a dual-pressure summary gives an enormous number as the minimum and 0 as the maximum, and in a single-pressure mode the reads throw. Code that displays or validates the range has to know those quirks.

Add a read-only boolean, HasIPAPSettings, that never throws for a single-pressure mode and is true only when the mode has separate pressures and both bounds have been stored. Existing properties must keep their current results, defaults and exceptions.

The minimum IPAP setting falls back to float.MaxValue when nothing is stored for it, while the maximum falls back to 0. Each default makes some sense alone, because any real minimum is smaller than the first and any real maximum is larger than the second. Read together they form an inverted range, and the comment beside the minimum's fallback already admits that an ordinary min-not-above-max check fails on it. Nothing in the result says that the settings were simply never recorded.

The mode adds a second trap. The constructor keeps the therapy mode, and the four IPAP and EPAP getters throw when that mode is single-pressure. So a caller who only wants to show a setting range if one exists has to catch an exception in one case and recognise an odd number in the other. Both facts, the mode and the presence of the entries, are known inside the summary, so this is the right place to answer the question once.

I want one read-only property, HasIPAPSettings. It tests the mode first and returns false for a single-pressure one, then looks up the minimum and maximum setting entries and returns true only if both are found. It uses the same mode helper and the same key lookup that the class relies on elsewhere, so it reads the stored entries themselves and does not guess from the values the getters hand back.

The tempting alternative is to make the missing minimum read as 0. That would tidy the pair but silently change what existing callers receive, and code that folds several summaries into a smallest value probably depends on the large default. Making the two settings nullable would break callers that treat them as plain floats. Comparing the minimum with float.MaxValue outside the class works for that one bound only, since a missing maximum gives 0, which is also a value somebody could store.

Take a summary built with TherapyModes.ST and no settings. The minimum reads as about 3.4e38 and the maximum as 0, and those readings stay as they are; the new property gives false, so the caller knows to skip the range. Store 8 as the minimum and 20 as the maximum and it gives true, with the pair now safe to compare. For TherapyModes.APAP, reading MaxIPAPSetting throws InvalidSmartcardFormatException, which the tests already assert and which must remain so, whereas the new property simply gives false.

Half-recorded settings deserve a deliberate answer. With only a maximum of 20 stored, the minimum is still the huge fallback, so calling that a range would be wrong and the result has to be false. The same holds with only the minimum present. A stored 0, on the other hand, counts as recorded, because the test is whether the entry exists and not what it contains. The property also makes no promise that the stored minimum is below the stored maximum; that judgement stays with the caller, who can now make it on real numbers.

Settings stored in a single-pressure summary are the other odd case. The setters do not check the mode, so both entries can be present while their getters still throw. Testing the mode before the lookups keeps the answer consistent with what can actually be read: true always means that both settings can be read without that exception. Two comments need to follow. The one in the constructor says the mode gates only the four getters, which stops being true, and the summary at the top of the file should mention the member that reports instead of throwing.

Tests should pin down false for an empty ST summary, false with either bound alone, true with both, and true when a stored bound is 0. An APAP summary should give false even after both settings are assigned. It is also worth asserting that the empty ST summary still returns float.MaxValue and 0, so the defaults are protected. The property stores nothing, so I expect the XML output to be unaffected, though that should be checked against the base class.

@@ -5,7 +5,9 @@
  * Getters look up their entry by key through FindStatistic and fall back to a default when it is
  * absent. That default is 0 or TimeSpan.Zero for most properties, but float.MaxValue for
  * MinIPAPSetting. Setters overwrite a found entry or append a new one. The IPAP-related getters
- * throw when the constructor's mode is single-pressure.
+ * throw when the constructor's mode is single-pressure. HasIPAPSettings does not throw in that
+ * case: it reports whether both IPAP setting bounds are stored and readable, so that callers can
+ * tell a recorded range from the defaults.
  */
 namespace Zentevik.Obtedex.TherapyDataContainers.EVDAVIO.Statistics.SessionSummary
 {
@@ -28,8 +30,9 @@
         /// </param>
         public VentilatorTrendSummary2(TherapyModes mode)
         {
-            // The mode is stored in the inherited therapyMode field. Here it gates only the four
-            // IPAP and EPAP getters, since this class has no CPAP property.
+            // The mode is stored in the inherited therapyMode field. Here it gates the four IPAP
+            // and EPAP getters, which throw in a single-pressure mode, and HasIPAPSettings, which
+            // is false there. This class has no CPAP property.
             this.therapyMode = mode;
         }
 
@@ -144,7 +147,8 @@
                 // When no entry exists this returns float.MaxValue, not 0. Any real stored minimum
                 // therefore compares as smaller than the default. If both bounds are absent, this
                 // reads about 3.4e38 while MaxIPAPSetting reads 0, so a min-not-above-max check on
-                // the pair fails.
+                // the pair fails. HasIPAPSettings is false whenever either bound is absent, so
+                // callers can test it before they compare or display the pair.
                 return float.MaxValue;
             }
 
@@ -207,6 +211,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether both the Minimum and the Maximum Inhaled (Inspiratory)
+        /// Positive Airway Pressure Settings are recorded and can be read in the current mode.
+        /// </summary>
+        public bool HasIPAPSettings
+        {
+            get
+            {
+                // The setters do not check the mode, so a single-pressure summary may hold both
+                // entries. Their getters would still throw, so the answer here is false.
+                if (TherapyModeUtilities.IsSinglePressureMode(this.therapyMode))
+                {
+                    return false;
+                }
+
+                // The entries are looked up directly because the getters' defaults cannot be told
+                // apart from stored values. A stored 0 counts as recorded.
+                MinMaxAvgPctStatistic minStat = this.FindStatistic(MMAPTypes.minIPAPSetting);
+                MinMaxAvgPctStatistic maxStat = this.FindStatistic(MMAPTypes.maxIPAPSetting);
+
+                // One bound alone is not a range. The order of the two values is not checked.
+                return minStat != null && maxStat != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of apneas that have occurred.
         /// </summary>
         public uint ApneaCount
